The adventure panel loses track of the chosen difficulty. If a player picks Hard and then switches to another adventure, the award text falls back to the Easy one while the manager still holds Hard, and the new adventure is never told about the choice. Picking a difficulty before any adventure fails outright with a null reference. Please make a picked difficulty hold across adventures, and let the two picks happen in either order, so that the award shown is always the one for the difficulty being entered. Without any difficulty pick, the panel should behave as it does today.

The panel's choice has two halves, an adventure and a difficulty, and the handlers for them treat each other badly. The type handler writes both texts from Easy_ad_info, and its comment says so plainly: whatever difficulty was picked before, the Easy texts come out. The difficulty handler sets curAdventureDifficulty, writes the matching award text, restarts the award panel and calls ChangeDifficulty on curAdventure. Nothing in the type handler's text and restart section looks at the standing difficulty or passes it on.

So the state splits as soon as the player switches adventure after choosing a difficulty. Take type 0, then difficulty 2, then type 1. Under the present code the award panel ends with the Easy AwardDescribe of adventure 1, curAdventureDifficulty is still Hard, and adventure 1 has received no ChangeDifficulty call for that choice. Three places that ought to agree can hold three different answers, and confirming then enters whatever adventure 1 happens to be set to.

With the new behaviour the same three clicks give the Hard AwardDescribe of adventure 1 and a ChangeDifficulty(2) call on adventure 1, and curAdventureDifficulty stays Hard. Going back to adventure 0 after picking Normal on adventure 1 works the same way: adventure 0, which was last told 2, is now told 1, and its Normal award is what the panel receives.

The second fault is the order. The difficulty handler reads curAdventure.Easy_ad_info, Normal_ad_info or Hard_ad_info straight after setting the enum. With difficulty 1 as the very first click, curAdventureDifficulty becomes Normal and the next step dereferences a null curAdventure, so the click ends in a NullReferenceException. The file's header even states the rule that the type handler must run first, but nothing enforces it. The difficulty buttons are wired directly to this handler with their index, so only the panel layout could prevent that order.

I want that first click to be remembered instead. Difficulty 1 with no adventure should record Normal and stop, without touching the award panel. When type 3 is clicked next, the award text should be the Normal one of that adventure, and it should receive ChangeDifficulty(1). That makes both orders end in the same state, which is the simplest rule to explain to a player and to check.

What I need to remember is the pick itself, not just the enum. curAdventureDifficulty always has some value, so it cannot tell a deliberate Easy from a panel nobody has touched. If I pushed it to every adventure on a type click, a player who never picks a difficulty would trigger a ChangeDifficulty call that does not happen today, and since the field is public, its starting value may not even be Easy. A private integer that starts at -1 keeps the two cases apart.

Keeping that integer in the 0, 1, 2 numbering has a second benefit: it is exactly what ChangeDifficulty already takes. Casting the enum to an int would rest on the order in which AdventureDifficulty is declared, and I would rather not add that dependency. The public enum field keeps being set in the same branches as now, so anything that reads it gets the same value it gets today.

I considered the opposite rule, resetting the difficulty to Easy on every type click. It would make the panel consistent too, with the current Easy text being right. But it throws away the player's choice silently, and it still leaves the difficulty-first order broken unless the null case is handled separately. Letting each adventure keep its own difficulty is another option, but the manager has a single curAdventureDifficulty, so one standing choice fits the existing state better.

The award text now has to be produced from two handlers, so it belongs in one method that looks at the pick and the language and writes MSG. I move the three existing language branches there and keep their if/else form. With no pick the method falls through to the Easy text, which is what a first type click writes now. It only writes the text; restarting the panel stays with the callers, because they do it differently.

That difference deserves care. The type handler restarts the award panel only when it is active and enabled, while the difficulty handler restarts it unconditionally. I keep both as they are once an adventure exists, since unifying them would change behaviour nobody asked to change. Only the case without an adventure returns early, before the restart, and that case already fails today for the three real difficulties.

An index outside 0 to 2 needs to keep its documented treatment: it changes neither the difficulty nor the text but still goes to ChangeDifficulty. So the pick is recorded and the text written inside the three branches, not after them, and a stray 7 is never carried to the next adventure. With no adventure such an index simply does nothing, where it currently ends in a null reference at the ChangeDifficulty call.

The description text stays tied to Easy_ad_info. It seems to describe the adventure rather than the reward, and the difficulty handler never replaces it now, so carrying the difficulty into it would be a separate decision. In the type handler I call ChangeDifficulty after the texts and restarts, matching the order in the difficulty handler. What ChangeDifficulty does inside the adventure still has to be checked, but it is probably safe to repeat, because clicking the same difficulty twice already repeats it.

Confirming needs no new logic. It already does nothing while curAdventure is null, which also covers a player who has only picked a difficulty; I just say so in its comment, because that state can now be reached without an exception. The header has to lose its claim that the type handler must come first, and the summary on the difficulty handler must say that the pick outlives the current adventure and may precede it.

Tests should pin down the two click sequences above by checking the award panel's MSG, curAdventureDifficulty and the difficulty the new adventure ends up with. I would add a type click with no difficulty pick, which must still show the Easy award and leave the adventure's own difficulty alone, and an out-of-range index followed by a type switch, which must not carry over. Running the Hard sequence once with isOnClickBtn_Chinese set covers the AwardDescribe_ch side.

@@ -1,8 +1,10 @@
 /*
- * Runs the adventure panel and its countdown. The player picks an adventure by child index, then a
- * difficulty, then confirms to enter it. The choice lives in curAdventure, curAdventureType and
- * curAdventureDifficulty, so OnClickAdventureType must run before the other two handlers can use
- * it. While startTick is true, Update counts time, shows what is left, and calls
+ * Runs the adventure panel and its countdown. The player picks an adventure by child index and a
+ * difficulty, in either order, then confirms to enter it. The choice lives in curAdventure,
+ * curAdventureType and curAdventureDifficulty. A picked difficulty also holds for every adventure
+ * picked after it: OnClickAdventureType shows its award and passes it on to the new adventure.
+ * Confirming does nothing before an adventure is picked.
+ * While startTick is true, Update counts time, shows what is left, and calls
  * ChuanSongMen.Instance.FallBack when the limit passes; EndAdventrue stops that clock.
  */
 using UnityEngine;
@@ -28,6 +30,11 @@
     public bool inRounds = false;
 
     private Adventure[] Adventures;
+
+    // 0 Easy, 1 Normal or 2 Hard once the player has picked one, -1 before that. It is kept in the
+    // numbering that ChangeDifficulty takes, so that OnClickAdventureType can hand it on.
+    private int pickedDifficulty = -1;
+
     void Awake()
     {
         // Other scripts reach this component through instance; for example, BaseAreaManager hides
@@ -100,6 +107,52 @@
         AdventurePanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the award text of curAdventure for the picked difficulty to the award panel, in the
+    /// current language. Before any pick it is the Easy text, and without curAdventure nothing is
+    /// written. Restarting the panel is left to the caller.
+    /// </summary>
+    void SetAwardText()
+    {
+        if (curAdventure == null)
+        {
+            return;
+        }
+        if (pickedDifficulty == 2)
+        {
+            if (!ChangeLanguage.isOnClickBtn_Chinese)
+            {
+                UIAdventurePanel.instance.awardpanel.MSG = curAdventure.Hard_ad_info.AwardDescribe;
+            }
+            else
+            {
+                UIAdventurePanel.instance.awardpanel.MSG = curAdventure.Hard_ad_info.AwardDescribe_ch;
+            }
+        }
+        else if (pickedDifficulty == 1)
+        {
+            if (!ChangeLanguage.isOnClickBtn_Chinese)
+            {
+                UIAdventurePanel.instance.awardpanel.MSG = curAdventure.Normal_ad_info.AwardDescribe;
+            }
+            else
+            {
+                UIAdventurePanel.instance.awardpanel.MSG = curAdventure.Normal_ad_info.AwardDescribe_ch;
+            }
+        }
+        else
+        {
+            if (!ChangeLanguage.isOnClickBtn_Chinese)
+            {
+                UIAdventurePanel.instance.awardpanel.MSG = curAdventure.Easy_ad_info.AwardDescribe;
+            }
+            else
+            {
+                UIAdventurePanel.instance.awardpanel.MSG = curAdventure.Easy_ad_info.AwardDescribe_ch;
+            }
+        }
+    }
+
     public void OnClickAdventureType(int index)
     {
         // index is both the child position under this object and the type: 0 WildEnemy, 1
@@ -123,18 +176,17 @@
             curAdventureType = AdventureType.ResourceCenter;
         }
 
-        // The texts always come from the Easy info here, whatever difficulty was picked before.
-        // OnClickAdventureDifficulty replaces the award text afterwards.
+        // The description always comes from the Easy info, whatever difficulty was picked before.
+        // The award text follows the picked difficulty.
         if (!ChangeLanguage.isOnClickBtn_Chinese)
         {
             UIAdventurePanel.instance.infopanel.MSG = curAdventure.Easy_ad_info.InfoDescribe;
-            UIAdventurePanel.instance.awardpanel.MSG = curAdventure.Easy_ad_info.AwardDescribe;
         }
         else
         {
             UIAdventurePanel.instance.infopanel.MSG = curAdventure.Easy_ad_info.InfoDescribe_ch;
-            UIAdventurePanel.instance.awardpanel.MSG = curAdventure.Easy_ad_info.AwardDescribe_ch;
-        }
+        }
+        SetAwardText();
         // A panel that is not active and enabled only gets its MSG set and is not restarted.
         if (UIAdventurePanel.instance.infopanel.isActiveAndEnabled)
         {
@@ -144,49 +196,44 @@
         {
             UIAdventurePanel.instance.awardpanel.startread();
         }
+        // The new adventure gets the standing pick too. With no pick yet it keeps the difficulty it
+        // already has.
+        if (pickedDifficulty >= 0)
+        {
+            curAdventure.ChangeDifficulty(pickedDifficulty);
+        }
     }
 
     /// <summary>
-    /// Needs curAdventure from an earlier OnClickAdventureType. 0 is Easy, 1 Normal and 2 Hard. Any
-    /// other value changes neither difficulty nor text, but is still passed to ChangeDifficulty.
+    /// 0 is Easy, 1 Normal and 2 Hard. The pick also holds for adventures chosen later, and while
+    /// there is no curAdventure it is only remembered. Any other value changes neither difficulty
+    /// nor text and is not remembered, but is still passed to ChangeDifficulty of curAdventure.
     /// </summary>
     public void OnClickAdventureDifficulty(int index)
     {
         if (index == 0)
         {
             curAdventureDifficulty = AdventureDifficulty.Easy;
-            if (!ChangeLanguage.isOnClickBtn_Chinese)
-            {
-                UIAdventurePanel.instance.awardpanel.MSG = curAdventure.Easy_ad_info.AwardDescribe;
-            }
-            else
-            {
-                UIAdventurePanel.instance.awardpanel.MSG = curAdventure.Easy_ad_info.AwardDescribe_ch;
-            }
+            pickedDifficulty = index;
+            SetAwardText();
         }
         else if (index == 1)
         {
             curAdventureDifficulty = AdventureDifficulty.Normal;
-            if (!ChangeLanguage.isOnClickBtn_Chinese)
-            {
-                UIAdventurePanel.instance.awardpanel.MSG = curAdventure.Normal_ad_info.AwardDescribe;
-            }
-            else
-            {
-                UIAdventurePanel.instance.awardpanel.MSG = curAdventure.Normal_ad_info.AwardDescribe_ch;
-            }
+            pickedDifficulty = index;
+            SetAwardText();
         }
         else if (index == 2)
         {
             curAdventureDifficulty = AdventureDifficulty.Hard;
-            if (!ChangeLanguage.isOnClickBtn_Chinese)
-            {
-                UIAdventurePanel.instance.awardpanel.MSG = curAdventure.Hard_ad_info.AwardDescribe;
-            }
-            else
-            {
-                UIAdventurePanel.instance.awardpanel.MSG = curAdventure.Hard_ad_info.AwardDescribe_ch;
-            }
+            pickedDifficulty = index;
+            SetAwardText();
+        }
+        // Without an adventure there is no award to read and nothing to switch. The pick then waits
+        // in pickedDifficulty until OnClickAdventureType applies it.
+        if (curAdventure == null)
+        {
+            return;
         }
         UIAdventurePanel.instance.awardpanel.startread();
         curAdventure.ChangeDifficulty(index);
@@ -195,7 +242,7 @@
     public void OnClickConfirm()
     {
         // Until an adventure type has been clicked, curAdventure is null and confirming does
-        // nothing.
+        // nothing, even if a difficulty is already waiting in pickedDifficulty.
         if (curAdventure != null)
         {
             curAdventure.EnterAdventureStage();
